The About, Terms of Use and Privacy Notice panels read their whole body text aloud once, in a single run, when they open. On the long legal panels that is one long stream of speech: if the user misses a sentence, the only way back is to replay the entire announcement, and there is no way to read the text one piece at a time. Users should be able to step forward and back through the panel's text paragraph by paragraph with Page Down and Page Up. Each paragraph should be spoken with its position, for example "2 of 5". The opening announcement and the button navigation should stay as they are.

Today `Rebuild` gathers the panel's buttons, hands them to the `KeyboardNavigator`, and then, when announcing, calls `BuildBodyText`. That method walks every active `TMP_Text` under the group. It skips text inside a button, fills blank texts from their `LocText`, sorts the pieces by `ReadingOrder`, and joins them with ". ". The joined string is appended to the panel name and spoken in one `Say` call, and then focus lands on the first button.

The summary on `Rebuild` says non-button text "isn't navigable but is read out with the title". That is the gap. On the Terms of Use and Privacy Notice panels the body is probably several paragraphs of legal text. Once it has been spoken, it only exists as a string that has already gone to speech. `RespeakAll` only calls `Rebuild(announce: true)` again, which replays the title, the whole body and the first button.

The individual pieces already exist in `BuildBodyText` before they are joined, and they are already in reading order. So the simplest fix is to keep them. I'll hold them in a readonly `List<string>` field with a `_paragraphIndex` cursor that starts at -1, and let two keys move the cursor. `BuildBodyText` will clear the list at the start, before its own `_group == null` early return, so an empty group also leaves no stale paragraphs. At the end it will build the ordered list once, copy it into `_paragraphs`, and return `string.Join(". ", ordered)`. That returns exactly the same string as now, so the opening announcement does not change.

I also considered making the text objects navigable items in `_nav`, so the arrow keys would visit paragraphs and buttons alike. `Rebuild` deliberately filters to `Button` components and feeds them to `_nav.SetItems`. Mixing plain text in would change what Up/Down and the first focus mean. It would also depend on how `KeyboardNavigator` labels non-`Selectable` objects, which it probably cannot do at all. Separate keys keep button navigation untouched.

For the keys I'll use Page Down and Page Up, read through `Input.GetKeyDown` with `KeyCode` from the `UnityEngine` namespace the file already imports. `Tick` already returns early when `Application.isFocused` is false, so I'll check the keys right after that line and before `_nav.Tick()`. When one of them fires, I'll return so the navigator does not also see the frame. `AllowTab = false` is set on this navigator, and I expect it has no binding for the page keys, but that still has to be checked against `KeyboardNavigator`. If it does bind them, returning early still gives the paragraph step priority on this panel.

The stepping logic lives in a new `StepParagraph(int delta)`. With an empty list it says "No text on this panel" rather than staying silent, so the key press is never lost. Otherwise, from the initial -1 either key lands on the first paragraph, because the user has not read any piece yet and "previous" has no better meaning. After that the index moves by `delta` and is clamped to `0 .. Count - 1`, so pressing past either end repeats the boundary paragraph instead of wrapping. The spoken form is `"{next + 1} of {Count}. {text}"`. It uses the one-argument `Say` that `Rebuild` already uses, so it interrupts or queues the same way the title does.

Paragraph collection has to happen regardless of `announce`. Today `BuildBodyText` runs only after the `if (!announce) return;` check. I'll move the call above that check and reset `_paragraphIndex` to -1 there. Then a rebuild without announcement still refreshes the paragraphs, and the announcing path uses the same `body` variable it uses today. The extra work on a silent rebuild is a single walk over the panel's texts, which is cheap.

Switching panels while active goes through `Open`, which calls `Rebuild(announce: true)`. `OnResume` does the same after its `IsStillOpen` check. So both paths reset the cursor and reload the paragraphs for the new panel, and moving from About to Terms never steps through stale About text.

`Close` already nulls `_group` so later ticks and resumes do nothing. I'll clear `_paragraphs` and reset the index in the same spot, so a closed panel keeps no text around. In practice `Tick` will not reach the key checks after close anyway, because `IsStillOpen` fails first.

Take the Privacy Notice panel as an example, with a heading text "Privacy Notice", two body texts "We collect data." and "You may opt out.", and one button. Today, opening it speaks "Privacy Notice. Privacy Notice. We collect data.. You may opt out." and then the button label. Pressing Page Down does nothing on this screen, and getting back to the second sentence means replaying all of it. With the change, the opening speech is identical. Page Down then says "1 of 3. Privacy Notice", Page Down again says "2 of 3. We collect data.", and Page Up returns to "1 of 3. Privacy Notice". A fourth and fifth Page Down both say "3 of 3. You may opt out.". On an About panel whose texts all sit under buttons, the list is empty and either key says "No text on this panel".

`StateSignature` stays as it is. The paragraph cursor is a reading position, not a change in what the screen offers, and adding it could make the router think the screen changed on every page press.

I'll also update the class summary on `Rebuild` and the summary on `BuildBodyText`, so neither still claims the body text cannot be navigated. A test should check several things. The joined body string is unchanged for a panel with several texts. The first Page Down from a fresh panel reads item 1 with the "N of M" prefix, and Page Up at the start repeats item 1. Reopening a different panel resets to the new text. An empty panel reports "No text on this panel".

@@ -45,6 +45,11 @@
         private OverlayScreenGroup _group;
         private bool _active;
 
+        // Body paragraphs in reading order, refreshed on every Rebuild; PageUp/PageDown step
+        // through them one at a time. -1 means no paragraph has been read yet.
+        private readonly List<string> _paragraphs = new List<string>();
+        private int _paragraphIndex = -1;
+
         // Friendly heading per panel — set in Open, used as the announced screen name.
         private string _panelName = "About";
 
@@ -141,13 +146,17 @@
             // never outlives its panel.
             if (!IsStillOpen()) { Close(); return; }
             if (!Application.isFocused) return;
+            // Paragraph stepping takes the frame so the navigator never sees the same key.
+            if (Input.GetKeyDown(KeyCode.PageDown)) { StepParagraph(+1); return; }
+            if (Input.GetKeyDown(KeyCode.PageUp)) { StepParagraph(-1); return; }
             _nav.Tick();
         }
 
         /// <summary>
         /// Every active button under the group except close chrome becomes
         /// navigable; Back closes the panel. Non-button TMP text (headings,
-        /// paragraphs) isn't navigable but is read out with the title.
+        /// paragraphs) is read out with the title and can then be stepped
+        /// through one paragraph at a time with PageDown / PageUp.
         /// </summary>
         private void Rebuild(bool announce)
         {
@@ -170,10 +179,12 @@
             _nav.SetItems(buttons, DefaultLabelOrText);
             _nav.ForceFlatVertical();
             _nav.OnBack = Close;
+            // Collected even without an announcement so paragraph stepping always matches the panel.
+            var body = BuildBodyText(buttons);
+            _paragraphIndex = -1;
 
             if (!announce) return;
             _router.SetCurrentTitle(this, _panelName);
-            var body = BuildBodyText(buttons);
             // When there is no body text, only the title is spoken, so no trailing ". " is left.
             var combined = string.IsNullOrWhiteSpace(body) ? _panelName : $"{_panelName}. {body}";
             _router.Speech.Say(combined);
@@ -186,10 +197,12 @@
         /// Walk the group's TMP texts and concatenate the non-empty ones in
         /// reading order, skipping those that belong to a button (those are
         /// readable via their own focus). Empty texts fall back to their
-        /// LocText's current text or its resource id lookup.
+        /// LocText's current text or its resource id lookup. The ordered
+        /// pieces are also kept as the paragraphs PageDown / PageUp step through.
         /// </summary>
         private string BuildBodyText(List<Selectable> buttons)
         {
+            _paragraphs.Clear();
             if (_group == null) return "";
             var seen = new HashSet<int>();
             var pieces = new List<(float sort, string text)>();
@@ -216,8 +229,25 @@
                 if (string.IsNullOrWhiteSpace(s)) continue;
                 pieces.Add((ReadingOrder(t.transform), s.Trim()));
             }
+            var ordered = pieces.OrderBy(p => p.sort).Select(p => p.text).ToList();
+            _paragraphs.AddRange(ordered);
             // Pieces are joined with ". " so the speech output pauses between paragraphs.
-            return string.Join(". ", pieces.OrderBy(p => p.sort).Select(p => p.text));
+            return string.Join(". ", ordered);
+        }
+
+        /// <summary>
+        /// Reads the next or previous body paragraph with its position, so a long panel can be
+        /// reread piece by piece without replaying the whole announcement. The first press from
+        /// a fresh panel reads the first paragraph; at either end the boundary paragraph repeats.
+        /// </summary>
+        private void StepParagraph(int delta)
+        {
+            if (_paragraphs.Count == 0) { _router.Speech.Say("No text on this panel"); return; }
+            var next = _paragraphIndex < 0 ? 0 : _paragraphIndex + delta;
+            if (next < 0) next = 0;
+            if (next >= _paragraphs.Count) next = _paragraphs.Count - 1;
+            _paragraphIndex = next;
+            _router.Speech.Say($"{next + 1} of {_paragraphs.Count}. {_paragraphs[next]}");
         }
 
         private void Close()
@@ -235,6 +265,8 @@
             catch (Exception ex) { Log.Error($"HUBOverflowSubOverlayScreen.Close threw: {ex.Message}"); }
             // Clearing the group makes IsStillOpen false, so later ticks and resumes do nothing.
             _group = null;
+            _paragraphs.Clear();
+            _paragraphIndex = -1;
             _router.Deactivate(this);
         }
 
